Tidy up the gallery plate code without changing what it does. Filling a plate from a gallery entry is harder to read than it should be. The conditions that decide whether the labels are refreshed are nested around the label assignments, the same id conversion is repeated throughout, and several void methods finish with a return that does nothing. Make it easy to see which parts of a plate are always replaced and when the labels keep their old text. Texture, index, label contents and click behaviour must stay exactly as they are today, and callers should need no changes.

SetGalleryPlateData does two jobs with different rules. It always replaces the icon texture and stores the index in _selectNum, and it refreshes four labels only if two conditions hold: the icon ends up with a texture, and the id exists in the master chara dictionary. The second job sits two levels deep in nested ifs, so the label assignments are the most indented lines although they are the simplest. A comment above the outer if has to explain both conditions at once, because the shape of the code does not make the distinction by itself.

The expression (int)galleryData.id appears three times: for the texture lookup, for ContainsKey and for the indexer. These three must agree, otherwise a plate could show one character's icon beside another's name. Converting once into a local charaId makes that agreement obvious, and a later change to how the id is derived has only one line to touch in this method.

I turn the two conditions into early exits. After the texture and the index are set, the method leaves if the icon has no texture, then leaves if the dictionary lacks the id, and only then fills the labels. The order matters: _selectNum = index has to stay ahead of both exits, because today a plate with no texture still takes its new index. Each exit can then carry its own short comment, and the statement that the labels keep their previous text stays true.

One tempting shortcut is to hold the result of GetGalleryTexture in a local and test that for null. I leave the test on _spriteCharaIcon.mainTexture. That is a property of a UITexture, and its getter probably can return something other than the value just assigned, for instance a texture coming from a material. Testing the local could then skip the labels in a case where they are filled today. Similarly, I keep ContainsKey followed by the indexer instead of TryGetValue. TryGetValue would save a lookup, but its out variable must match the dictionary's value type exactly, and these lines only show that the value can be assigned to MasterCharaData.CharaData.

The assignments move into a private SetLabels that takes the gallery entry and the master record. It fetches WorkDataManager.instance.charaData itself, since only the fan label needs it, through CreateFanCountString. That access still happens only once both conditions have passed, so a plate without a texture touches neither the master data nor the work data, just as now. The arguments to CreateFanCountString, including the false, are the same, and the love and album counts still go through ToString.

Take an entry with id 1001, a loveCount of 5 and an albumCount of 2, set with index 3. With a texture on the icon and 1001 in the dictionary, the present lines pass both ifs and write the name, the fan string, "5" and "2"; the new lines pass both exits and write the same through SetLabels. If 1001 is missing from the dictionary, the present lines skip the inner block and the new lines leave at the second exit. Either way the icon is replaced, _selectNum is 3 and the labels hold whatever they held before.

The closing return statements in Init, SetGalleryPlateData and OnClick are the last statement of a void method and have no effect, so they go too. With real early exits in SetGalleryPlateData, a return there should mean that something is being skipped. Init stays as an empty public method because other code may call it. OnClick keeps its null check and still passes _selectNum. The gallery registers its handler by assigning CallbackOnClick, which is unaffected, as is the signature of SetGalleryPlateData.

A test should pin down the three outcomes: both conditions met, no texture, and a texture with an unknown id. In the last two it should start from a plate that already carries label text and check that the text survives while a click reports the new index. That catches the likeliest slip in this kind of restructuring, an exit placed ahead of the index assignment.

@@ -30,29 +30,38 @@
         private int _selectNum = -1;
 
         public void Init() {
-            return;
         }
         
         public void SetGalleryPlateData( GalleryManager.GalleryData galleryData , int index ){
             GalleryResourceController resourceController = GalleryResourceController.Instance;
-            _spriteCharaIcon.mainTexture = resourceController.GetGalleryTexture( (int)galleryData.id );
+            int charaId = (int)galleryData.id;
+            _spriteCharaIcon.mainTexture = resourceController.GetGalleryTexture( charaId );
             _selectNum = index;
 
-            // Labels are filled only when LoadIconTexture has cached a texture for this id and the
-            // id exists in master chara data. Otherwise they keep their previous text, while the
-            // texture and index are still replaced.
-            if( _spriteCharaIcon.mainTexture != null ){
-                MasterDataManager masterData = MasterDataManager.instance;
-                if( masterData.masterCharaData.dictionary.ContainsKey( (int)galleryData.id ) ){
-                    WorkCharaData workChara = WorkDataManager.instance.charaData;
-                    MasterCharaData.CharaData chara = masterData.masterCharaData.dictionary[(int)galleryData.id];
-                    _nameLabel.text = chara.name;
-                    _fanLabel.text = workChara.CreateFanCountString( (int)galleryData.fan, false );
-                    _loveLabel.text = galleryData.loveCount.ToString();
-                    _albumLabel.text = galleryData.albumCount.ToString();
-                }
+            // The texture and index are always replaced. The labels keep their previous text when
+            // LoadIconTexture has cached no texture for this id.
+            if( _spriteCharaIcon.mainTexture == null ){
+                return;
             }
-            return;
+
+            // They also keep it when the id does not exist in master chara data.
+            MasterDataManager masterData = MasterDataManager.instance;
+            if( !masterData.masterCharaData.dictionary.ContainsKey( charaId ) ){
+                return;
+            }
+
+            SetLabels( galleryData, masterData.masterCharaData.dictionary[charaId] );
+        }
+
+        /// <summary>
+        /// Fills the name from master data and the fan, love and album counts from the gallery entry.
+        /// </summary>
+        private void SetLabels( GalleryManager.GalleryData galleryData , MasterCharaData.CharaData chara ){
+            WorkCharaData workChara = WorkDataManager.instance.charaData;
+            _nameLabel.text = chara.name;
+            _fanLabel.text = workChara.CreateFanCountString( (int)galleryData.fan, false );
+            _loveLabel.text = galleryData.loveCount.ToString();
+            _albumLabel.text = galleryData.albumCount.ToString();
         }
         
         /// <summary>
@@ -62,7 +71,6 @@
             if( CallbackOnClick != null ){
                 CallbackOnClick( _selectNum );
             }
-            return;
         }
 
     }
